The export dialog has a hospital survey list on the Access tab and another on the Tessy tab, each with select-all and select-none links. Nothing tells the user how many surveys are currently selected, and the other tab's selection is out of sight, so a wrong selection is easy to export. Each tab title should show selected and total surveys, for example "Access (3/12)", and stay current as the selection or list changes. Hovering over the title should show the earliest and latest start dates among the selected surveys. An empty list keeps the plain title.

The dialog keeps two survey lists, one per export side, and the link labels around them let the user select all or none on each. The load handler refreshes both lists through UpdateAccessHospitalSurveys and UpdateTessyHospitalSurveys and then moves focus to cmbAccessSSIProtocol. At no point in that sequence does it report what is selected. The user has to scroll the grid and count highlighted rows, and for the side that is not in front there is nothing to count at all.

That matters because the selection is presumably what decides the content of the export. A stock DataGridView makes its first row current and selected when it binds, so a user can easily arrive with one survey selected without having chosen it. Whether the refresh methods clear that row is something I still have to check. Either way, a visible count makes the state plain instead of leaving it to be guessed.

The tab titles are the natural place for the number. They stay on screen whichever side is in front, so the Tessy selection can be read while the Access tab is open. A separate label on each page would need room in a designer layout and would vanish with its page. The title also spares me a new sentence to translate: "(3/12)" reads the same in any language, which suits a dialog that already deals with a selected country.

The dates belong in a tooltip, because two dates in a title would make the tab far too wide. TabPage has ToolTipText for this, but the tab control only displays it when ShowToolTips is on, and that is off by default on the stock control. I turn it on in the constructor. If another page in the same control already carries tooltip text, that text becomes visible as well, which is a harmless consequence.

Two events are needed on each grid. SelectionChanged covers clicks and the select links, provided those links act on the row selection, which is probably so since a link pair of that kind has little else to act on. DataBindingComplete covers a list that is refilled or filtered, for instance after another protocol is chosen, where the total changes even if the selection ends up looking the same. Relying on only one of them would leave a stale number in the other case.

I attach the handlers in the constructor, straight after InitializeComponent, not in the load handler. Form_export_Load is public and its own description talks about repeated runs, so subscribing there would stack up duplicate handlers. The constructor runs once per form. The dialog is opened through its form base class and is also constructed directly in a test, and both go through this same parameterless constructor, so neither caller has to do anything different.

The plain titles need some care. Once a title reads "Access (3/12)" it can no longer serve as the base for the next one, so I keep the plain text in two fields. I read it in the load handler and not at construction, because a form base class may well adjust texts between the two. I also read it only while the field is still null. Without that condition a second load would take the counted title as the base and produce "Access (3/12) (3/12)".

Events can arrive before those fields are set, since the table fills earlier in the load handler may already trigger binding. In that case the shared method sees a null caption and returns without touching the tab. To make up for what was skipped, the load handler calls both display methods explicitly once the two refreshes are done. The titles are then right at that point even if the refreshes themselves raise no event.

An empty grid gets the plain title and an empty tooltip. "(0/0)" would say little, and it could even mislead: a grid on a tab page that has never been opened may not have built its rows yet, although surveys exist for it. Showing the plain title until rows are there avoids announcing a false zero. When that page is opened and the grid binds, DataBindingComplete brings in the real numbers. When rows exist and none is selected, the title does say zero, because that is exactly the useful warning.

Take an Access list of 12 surveys where the user selects three that start on 1 January, 1 April and 1 October 2013, and suppose the plain title is "Access". Today the title stays "Access" throughout and hovering adds nothing. With the new code the grid reports 12 rows and 3 selected, so the title becomes "Access (3/12)". The tooltip gives 1 January 2013 and 1 October 2013 in the user's short date format, joined by a hyphen. After select none, the title is "Access (0/12)" and the tooltip is empty.

For the dates I read the start date column of each selected row, ColAccessHospitalStartDate on one side and ColTessyHospitalStartDate on the other. Only values that really are DateTime count, so a missing date is skipped instead of breaking the display; if no selected row has a date, the tooltip is empty. The comment on these columns says that the designer decides which grid they sit in, so I compare the column's DataGridView with the grid before using its Index. A column moved elsewhere then costs the tooltip, not the dialog.

I stay with start dates on purpose. The Access side has both ColAccess_h_dt_end and ColAccessHospitalEndDate, and the names alone do not tell me which of them holds a plain date. The start date is unambiguous and is enough to notice that a survey from the wrong year has slipped into the selection. The task asks for nothing beyond that.

One shared static method does the work for both sides, taking the page, the plain caption, the grid and the start date column. Two short instance methods supply the Access and the Tessy arguments, so the sides cannot drift apart in format. I type the parameters as the stock TabPage, DataGridView and DataGridViewColumn, on the assumption that the Custom controls derive from those, as their use here suggests. The export buttons are left alone: disabling them at zero would be a different decision, and their handlers may already deal with an empty selection.

A test should fill a survey grid with a known number of rows, run the load handler, change the selection and compare the title, including zero selected and an empty list. It should run the handler twice and check that the count appears only once. For the tooltip, rows selected out of date order plus one row without a date pin down the earliest and latest values. The opening advice from Utils.MessageBoxNotification probably has to be suppressed for such a test. Several comments also describe construction and loading, so I bring those into line with the new behaviour.

@@ -6,7 +6,8 @@
  * tables are the usual WinForms link from such tables to grids and combo boxes. On load the form
  * shows the data quality check advice and fills the protocol and hospital survey tables. It then
  * copies country, data source, network id and export paths into text boxes, refreshes both survey
- * lists and moves focus to the Access protocol combo box.
+ * lists, shows on each tab how many surveys are selected and moves focus to the Access protocol
+ * combo box. The tab titles follow every later change of a survey list or its selection.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +117,12 @@
         private CustomLinkLabel lnkTessyHospitalSurveysSelectNone;
         private CustomLinkLabel lnkTessyHospitalSurveysSelectAll;
         /// <summary>
+        /// Plain titles of the two tab pages, without the survey count that is appended to them.
+        /// Both are null until Form_export_Load has read them.
+        /// </summary>
+        private string accessTabCaption;
+        private string tessyTabCaption;
+        /// <summary>
         /// No Tessy hospital survey adapter is declared. Load fills tbl_hosp_data once, through
         /// taAccessHospitalSurveys, although both bsAccessHospitalSurveys and
         /// bsTessyHospitalSurveys exist.
@@ -153,7 +160,8 @@
         /// <summary>
         /// By name, the ColAccess columns and ColHospitalProtocol belong to the Access survey grid,
         /// and the ColTessy columns below belong to the Tessy grid. Which grid each column sits in
-        /// is set in InitializeComponent.
+        /// is set in InitializeComponent. The two HospitalStartDate columns also supply the dates
+        /// in the tab tooltips.
         /// </summary>
         private DataGridViewTextBoxColumn ColAccessHospitalCode;
         private DataGridViewTextBoxColumn ColAccess_h_type;
@@ -450,19 +458,30 @@
         private DataGridViewTextBoxColumn Colh_codeHAISSI;
 
         /// <summary>
-        /// Construction only builds the controls; data loading waits for Form_export_Load.
+        /// Construction builds the controls and attaches the handlers that keep the tab titles
+        /// current; data loading waits for Form_export_Load.
         /// </summary>
         public SSI_Form_export()
         {
-            // No field above is assigned anywhere else in the shown code, so this call must run
-            // before any of them is used.
+            // Apart from the two tab captions, the fields above get their values here, so this
+            // call must run before any of them is used.
             InitializeComponent();
+
+            // Attached here and not in the load handler, where a second run would attach them
+            // twice. DataBindingComplete covers a refreshed list, SelectionChanged the user.
+            dgvAccessHospitalSurveys.SelectionChanged += (sender, e) => ShowAccessSurveySelection();
+            dgvAccessHospitalSurveys.DataBindingComplete += (sender, e) => ShowAccessSurveySelection();
+            dgvTessyHospitalSurveys.SelectionChanged += (sender, e) => ShowTessySurveySelection();
+            dgvTessyHospitalSurveys.DataBindingComplete += (sender, e) => ShowTessySurveySelection();
+            // Without this the tab control ignores the ToolTipText of its pages.
+            tabPages.ShowToolTips = true;
         }
 
         /// <summary>
         /// Has the EventHandler signature and runs its steps in a fixed order. The notification
         /// comes first, then the three table fills, then the text boxes and flag, then the two
-        /// survey refreshes, and focus last. Each run overwrites the text boxes from Global and
+        /// survey refreshes and the tab titles, and focus last. The plain tab titles are read on
+        /// the first run only. Each run overwrites the text boxes from Global and
         /// LocalSettings, so edits made in them before a rerun are lost. Nothing here writes
         /// settings back.
         /// </summary>
@@ -495,13 +514,88 @@
             txtAccessPath.Text = Utils.SSI.LocalSettings.ExportAccessPath;
             txtTessyPath.Text = Utils.SSI.LocalSettings.ExportTessyPath;
 
+            // Read only once: on a later run the titles already carry a survey count.
+            if (accessTabCaption == null)
+            {
+                accessTabCaption = tabPageAccess.Text;
+                tessyTabCaption = tabPageTessy.Text;
+            }
+
             // Both refresh calls run after the three fills above, so any reading of those tables
             // in them finds loaded rows.
             UpdateAccessHospitalSurveys();
             UpdateTessyHospitalSurveys();
+            // Grid events raised before the captions were read showed nothing, so catch up here.
+            ShowAccessSurveySelection();
+            ShowTessySurveySelection();
             // Focus moves last, once every control has its data, and lands on the Access protocol
             // combo box even though the Tessy fields were filled too.
             QuareDor.Net.Helpers.HControls.SetFocusOn(cmbAccessSSIProtocol, false);
         }
+
+        private void ShowAccessSurveySelection()
+        {
+            ShowSurveySelection(tabPageAccess, accessTabCaption, dgvAccessHospitalSurveys, ColAccessHospitalStartDate);
+        }
+
+        private void ShowTessySurveySelection()
+        {
+            ShowSurveySelection(tabPageTessy, tessyTabCaption, dgvTessyHospitalSurveys, ColTessyHospitalStartDate);
+        }
+
+        /// <summary>
+        /// Shows selected and total surveys in the tab title and the period of the selected ones
+        /// in its tooltip. A grid without rows leaves the plain title.
+        /// </summary>
+        private static void ShowSurveySelection(TabPage tabPage, string caption, DataGridView grid, DataGridViewColumn startDateColumn)
+        {
+            // The load handler has not read the plain title yet.
+            if (caption == null)
+            {
+                return;
+            }
+
+            int total = grid.Rows.Count;
+            if (total == 0)
+            {
+                tabPage.Text = caption;
+                tabPage.ToolTipText = string.Empty;
+                return;
+            }
+
+            int selected = grid.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            tabPage.Text = string.Format("{0} ({1}/{2})", caption, selected, total);
+            tabPage.ToolTipText = GetSelectedPeriod(grid, startDateColumn);
+        }
+
+        /// <summary>
+        /// Returns the earliest and latest start date of the selected surveys, or an empty string
+        /// when no selected survey has a start date.
+        /// </summary>
+        private static string GetSelectedPeriod(DataGridView grid, DataGridViewColumn startDateColumn)
+        {
+            // The designer decides where a column sits; outside this grid its index is no use.
+            if (startDateColumn.DataGridView != grid)
+            {
+                return string.Empty;
+            }
+
+            DateTime? first = null;
+            DateTime? last = null;
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                object value = row.Cells[startDateColumn.Index].Value;
+                if (value is DateTime)
+                {
+                    DateTime start = (DateTime)value;
+                    if (first == null || start < first.Value) first = start;
+                    if (last == null || start > last.Value) last = start;
+                }
+            }
+
+            return first == null
+                ? string.Empty
+                : first.Value.ToShortDateString() + " - " + last.Value.ToShortDateString();
+        }
     }
 }
